The codex job can only read something whose name you already know. It prints one role's page or one region's page and refuses everything else, so there is no way to ask what the main menu's codex lists, or which roles this profile still has greyed.

`codex` alone should print what every class tab there shows, and `codex traitor` just that class. `codex traitor pages` should print the page of each discovered role of the class, refusing when there is none. `codex office meddler` should narrow a region to one class. Single role and region lookups must print what they do today; the usage and help texts should describe the new forms.

The codex job starts by insisting on exactly one argument and then makes a single choice: if the word parses as a role it prints `codexPage(role)`, otherwise it hands the word to `parseRegion` and prints that region's page. Whoever uses it must therefore already hold a name, and nothing it accepts says which names the main menu's codex lists.

The pieces for a wider view are already here. `codexListed` returns every role on the open tab together with whether it is shown discovered, and `codexRegionPage` loops over `s_codex_tabs` and gathers each tab's title, description and roles. But that loop sits inside the region method, bound to a page opened from the map. The main menu's roles page is opened only on the way to one role, inside `codexPage`.

So the cause is structural: opening a page and reading its tabs are fused. The region method casts the page it opened to `Codex.CodexRoleMenu`, and `codexPage` casts the main menu's page to the same type. One reader over that type can serve both, and I only need to separate the ways in from the reading.

I take the opening steps out of `codexPage` into `openCodexRoles`, which opens the main menu, finds the codex, opens its roles page at the Innocent tab and settles, in the same order as now. `codexPage` calls it and carries on with the returned codex. The loop becomes `tabTexts`, which takes the tabs to click and the codex whose page is open. `codexRegionPage` keeps its map steps and ends by calling it, and `codexRolesPage` is that same call on the main menu's codex.

Another way would be to build the overview from the `Roles` enum, asking for each role's page and noting the refusals. That would reopen the codex for every role, and it would use exceptions to learn what `codexListed` states outright. It would also miss the class descriptions and lose the order in which the codex lists things. Reading the tabs is cheaper and stays closer to what a player sees.

Narrowing to one class goes through `codexTabsOf`. Given null it returns the whole table, given a class it returns the matching entry, and it refuses a class that has no tab by naming those that do. It runs before anything is opened in all three public readers, so a bad class costs no scene loading. The refusal matters because an empty result would look as if the codex had nothing to show.

The order of tabs deserves a check. The comment on `openTab` says a click is skipped when the tab is already open, on the ground that the page opens at Innocent. That assumption holds for every new path, because each one starts from a freshly opened page and then either walks the table from Innocent onwards or opens a single tab. I never go back to Innocent from another tab, so `openTab` needs no change.

For the pages of a whole class, `codexClassPages` opens the class's tab, keeps the discovered roles and only then reads each one through `codexPage`. The order matters: `codexPage` opens the main menu again, so going back to the selections between pages would be reading objects from a menu that may already be gone. Copying the role values first avoids that. Each page comes under a heading with the role's name, set off by a blank line.

Greyed roles are left out of that result, since `codexPage` throws a `UsageException` for them and one such role would spoil the whole class. If every role of the class is greyed, the method refuses and says so, instead of printing nothing. The plain tab view still marks them, so the missing ones can be found with `codex traitor`.

How a word is understood has to keep today's meaning. A role is still tried first, so any word that names a role goes to the same page as before. A class comes next, but only through `codexClass`, which answers null for a classification without a tab. Such a word still falls through to `parseRegion`, as it does now. I put the class before the region because `parseRegion` returns a region or, probably, throws, so nothing useful could follow it.

Take `codex` with no argument. Under the present lines the length is 0, not 1, so it throws the usage error `codex ROLE|REGION`. Under the new ones `codexTexts` returns `codexRolesPage()`, where `codexTabsOf(null)` gives all four tabs, and the output runs through Innocent, Meddler, Underling and Traitor. Now take `codex office meddler`: today two arguments are refused in the same way. Afterwards `office` goes to `parseRegion`, `meddler` parses as a classification, and only the Meddler tab of that region's page is clicked and printed.

Some combinations remain errors. A role followed by a second word is refused, as is a class followed by anything except `pages`, and so are three words or more. These give the new usage text, which is a visible difference in wording but not in outcome. A second word after a region that names no classification gets the existing `Unknown ...` message from `parseEnum`, thrown before the map is opened.

Existing callers stay as they are. The tests call `codexPage` with a role and `codexRegionPage` with just a region; the class parameter is optional and null means every tab, so the second call clicks the same tabs in the same order. The refusal for a greyed role still comes from `codexPage`, whose message I leave alone.

Tests should pin that the overview covers all four classes and that asking for one class gives exactly that part of it. For a region, the narrowed result should equal the matching part of the full page. The class pages should hold the same texts as `codexPage` for a role known to be discovered. One thing to confirm by running it is that the main menu's roles page fills in the class description just as the map's does; both are the same type, so it probably does, but so far only the region path reads that field.

@@ -27,6 +27,10 @@
 		static T parseEnum<T>(string _name) where T : struct, Enum =>
 			tryParseEnum(_name, out T value) ? value : throw new UsageException($"Unknown {typeof(T).Name} {_name}");
 
+		/// <summary>The class that a typed name gives, when the codex has a tab for it; else null.</summary>
+		static RoleClassifications? codexClass(string _name) =>
+			tryParseEnum(_name, out RoleClassifications named) && s_codex_tabs.Any(_t => _t.tab == named) ? named : (RoleClassifications?)null;
+
 		/// <summary>The codex's class tabs, as the roles page's tab buttons open them (a roles page opens at its Innocent tab).</summary>
 		static readonly (RoleClassifications tab, Action<Codex.CodexRoleMenu> click)[] s_codex_tabs =
 		{
@@ -34,6 +38,15 @@
 			(RoleClassifications.UNDERLING, _m => _m.openUnderling()), (RoleClassifications.TRAITOR, _m => _m.openTraitor()),
 		};
 
+		/// <summary>The tabs to read: the class's, or every one when no class is given. A class that has no tab is refused.</summary>
+		static (RoleClassifications tab, Action<Codex.CodexRoleMenu> click)[] codexTabsOf(RoleClassifications? _class)
+		{
+			if (_class == null) return s_codex_tabs;
+			var tabs = s_codex_tabs.Where(_t => _t.tab == _class).ToArray();
+			if (tabs.Length == 0) throw new UsageException($"The codex has no tab for {_class}, only for {string.Join(", ", s_codex_tabs.Select(_t => _t.tab))}");
+			return tabs;
+		}
+
 		/// <summary>A class tab's button clicked, unless its tab is open (the page opens at Innocent).</summary>
 		static void openTab(Codex.CodexRoleMenu _menu, (RoleClassifications tab, Action<Codex.CodexRoleMenu> click) _tab)
 		{
@@ -45,6 +58,16 @@
 		/// <summary>The page that the codex shows.</summary>
 		static Codex.CodexPage codexPageOf(Codex.CodexMenu _codex) =>
 			Board.read<GaldeRex.Maybe.Maybe<Codex.CodexPage>>(_codex, "open_page") is var page && page.is_some ? page.value : null;
+
+		/// <summary>The main menu's codex, its roles page opened as the stats menu's codex button opens it (at its Innocent tab).</summary>
+		static Codex.CodexMenu openCodexRoles()
+		{
+			openMainMenu();
+			var codex = Scenes.find<Codex.CodexMenu>();
+			codex.openRoleMenuPage(true, RoleClassifications.INNOCENT);
+			Scenes.settle();
+			return codex;
+		}
 
 		/// <summary>The roles that a roles page's tab lists, each with whether it is shown discovered (else greyed, and its click opens nothing).</summary>
 		static List<(Codex.CodexSelection selection, Roles role, bool discovered)> codexListed(Codex.CodexRoleMenu _menu) =>
@@ -59,10 +82,7 @@
 		/// </summary>
 		public static List<string> codexPage(Roles _role)
 		{
-			openMainMenu();
-			var codex = Scenes.find<Codex.CodexMenu>();
-			codex.openRoleMenuPage(true, RoleClassifications.INNOCENT);
-			Scenes.settle();
+			var codex = openCodexRoles();
 			var menu = (Codex.CodexRoleMenu)codexPageOf(codex);
 			var listed = s_codex_tabs.Select(_t => { openTab(menu, _t); return codexListed(menu).FirstOrDefault(_l => _l.role == _role); })
 				.FirstOrDefault(_l => _l.selection != null).selection ?? throw new UsageException($"The codex doesn't list {_role}");
@@ -77,17 +97,48 @@
 		}
 
 		/// <summary>
-		/// A region's codex page, as the map's polaroid of the region opens it (its check): each class tab clicked, what it
-		/// shows: its title, the class's description and discoveries, and the roles that it lists (greyed: undiscovered).
-		/// </summary>
-		public static List<string> codexRegionPage(Regions _region)
-		{
+		/// The codex pages of a class's roles that this profile has discovered, in the order its tab of the main menu's codex
+		/// lists them, each under the role's name. A class whose roles are all greyed is refused.
+		/// </summary>
+		public static List<string> codexClassPages(RoleClassifications _class)
+		{
+			var tab = codexTabsOf(_class)[0];
+			var menu = (Codex.CodexRoleMenu)codexPageOf(openCodexRoles());
+			openTab(menu, tab);
+			// the roles are taken before any page is read: each reading opens the main menu anew
+			var roles = codexListed(menu).Where(_l => _l.discovered).Select(_l => _l.role).ToList();
+			if (roles.Count == 0) throw new UsageException($"The codex shows every {_class} greyed: this profile hasn't discovered any yet");
+			return roles.SelectMany(_r => codexPage(_r).Prepend($"\n[{_r}]")).ToList();
+		}
+
+		/// <summary>
+		/// The roles page of the main menu's codex: what each class tab shows (tabTexts), or only the given class's.
+		/// </summary>
+		public static List<string> codexRolesPage(RoleClassifications? _class = null) =>
+			tabTexts(codexTabsOf(_class), openCodexRoles());
+
+		/// <summary>
+		/// A region's codex page, as the map's polaroid of the region opens it (its check): what each class tab shows
+		/// (tabTexts), or only the given class's.
+		/// </summary>
+		public static List<string> codexRegionPage(Regions _region, RoleClassifications? _class = null)
+		{
+			var tabs = codexTabsOf(_class);
 			var map = mapFor("its regions' codex pages");
 			(polaroidOf(map, _region) as MapRegionPolaroid ?? throw new UsageException($"The {_region} polaroid has no codex page")).onCheckRegion();
 			Scenes.settle();
-			var menu = (Codex.CodexRoleMenu)codexPageOf(Board.read<Codex.CodexMenu>(map, "codex"));
+			return tabTexts(tabs, Board.read<Codex.CodexMenu>(map, "codex"));
+		}
+
+		/// <summary>
+		/// Class tabs of the roles page that a codex has just opened, each clicked, what it shows: its title, the class's
+		/// description and discoveries, and the roles that it lists (greyed: undiscovered).
+		/// </summary>
+		static List<string> tabTexts((RoleClassifications tab, Action<Codex.CodexRoleMenu> click)[] _tabs, Codex.CodexMenu _codex)
+		{
+			var menu = (Codex.CodexRoleMenu)codexPageOf(_codex);
 			var texts = new List<string>();
-			foreach (var tab in s_codex_tabs)
+			foreach (var tab in _tabs)
 			{
 				openTab(menu, tab);
 				var selection = Board.read<Codex.CodexSelectionMenu>(menu, "codex_role_selection");
@@ -98,12 +149,24 @@
 			return texts;
 		}
 
-		[Job("codex", "ROLE|REGION   a role's codex page (e.g. priest; a role that the codex lists and this profile has discovered), or a region's, as the map's polaroid of the region opens it (clock casino docks)")]
-		static void codex(string[] _args)
-		{
-			if (_args.Length != 1) throw new UsageException("codex ROLE|REGION");
-			(tryParseEnum(_args[0], out Roles role) ? codexPage(role) : codexRegionPage(parseRegion(_args[0]))).ForEach(Console.WriteLine);
-		}
+		/// <summary>What the codex job prints for its arguments: a name is a role's first, then a class tab's, then a region's.</summary>
+		static List<string> codexTexts(string[] _args)
+		{
+			var usage = new UsageException("codex [ROLE|CLASS [pages]|REGION [CLASS]]");
+			if (_args.Length == 0) return codexRolesPage();
+			if (_args.Length > 2) throw usage;
+			string second = _args.Length == 2 ? _args[1] : null;
+			if (tryParseEnum(_args[0], out Roles role)) return second == null ? codexPage(role) : throw usage;
+			if (codexClass(_args[0]) is RoleClassifications tab)
+			{
+				if (second == null) return codexRolesPage(tab);
+				return second.ToLowerInvariant() == "pages" ? codexClassPages(tab) : throw usage;
+			}
+			return codexRegionPage(parseRegion(_args[0]), second == null ? (RoleClassifications?)null : parseEnum<RoleClassifications>(second));
+		}
+
+		[Job("codex", "[ROLE|CLASS [pages]|REGION [CLASS]]   what each class tab of the codex shows, or one class's (innocent meddler underling traitor; with pages, the page of each of its discovered roles); a role's codex page (e.g. priest; a role that the codex lists and this profile has discovered); or a region's, as the map's polaroid of the region opens it (clock casino docks), whole or one class's tab")]
+		static void codex(string[] _args) => codexTexts(_args).ForEach(Console.WriteLine);
 
 		/// <summary>The link a description writes for a keyword (Keywords, Alignments, RoleClassifications, LocationTypes or Roles), by the game's text.</summary>
 		public static string keywordLink(string _name)
